Each credit transfer record shows its time only in the timezone offset handed over with the record. Someone comparing entries with a person in another region, or with a list kept in UTC, has to subtract the offset by hand for every row. Tapping a record should switch its time to UTC, with the label matching, and tapping again should switch it back. A newly displayed record must always start in its given offset, as it does today, even when the row was last left showing UTC. The amount and arrows must not be affected.

The item writes its date text once, inside SetDisp. It takes timeZoneMinute from the RecordData, passes it to UnixToDateTimeWithOffset for the conversion and again to WithUtcOffsetLabel for the label, and then forgets it. Nothing in the row keeps the record after the call, so there is no way to show the same moment in another offset without the scroll list supplying a different RecordData. The need is therefore for two things: the row has to remember what it is displaying, and the date formatting has to be callable outside SetDisp.

I keep the whole RecordData in a field together with a flag for the UTC view, and move the date formatting into one private method that both SetDisp and the tap go through. Keeping the two finished strings instead would also work, but it means formatting every date twice for a view most rows never open. Calling SetDisp again with a changed offset is worse: it would reassign the avatar image for the sake of one line of text, and it would mean altering a record that belongs to the list. With a single method the conversion and the label always receive the same number, which is what keeps a UTC time from carrying the old offset's label.

For the tap I implement IPointerClickHandler on the item itself. The alternative is a serialized Button, in the manner of the other serialized references, but that does nothing until the prefab is rewired. The event system bubbles a click up from any raycast-target graphic to the nearest parent that handles it, so the row responds as a whole and offers a larger target than the date text alone. Clicks are also cancelled once a drag is picked up by a different object, so scrolling the list should not flip rows. I accept only the left button, as Unity's own Button does; touches arrive as left.

Take a record dated 1700000000 with an offset of 540 minutes. Today, assuming the helpers do what their names say, the row reads 15 November 2023, 07:13:20, labelled for nine hours ahead, and a tap does nothing. Afterwards SetDisp yields exactly that text, because the same calls get the same 540. The first tap passes 0 to both helpers, giving 14 November 2023, 22:13:20 with the label for a zero offset, and the second tap passes 540 again. For a record whose offset is already 0, both views are identical and a tap changes nothing visible, which is correct.

Rows in a scrolling list are probably reused for different records, so the flag has to be cleared whenever SetDisp takes a new one. Otherwise a record the user never touched could appear in UTC just because an earlier occupant of that row was tapped. The cost is that a tapped row returns to its offset when the list displays it again, which I prefer to a choice leaking across records. A tap that arrives before any record has been displayed finds no stored record and is ignored. The existing tolerance for an unassigned date text moves into the new method, so it holds on both paths.

The local timeZoneMinute in SetDisp loses its only use and goes away; clubNo and tradeData stay for the code that still reads them. The header comment describes the time purely in terms of the given offset, so it needs a sentence about the tap. SetDisp keeps its signature, so callers are unaffected. Two things remain to be checked: that the prefab has a raycast-target graphic in the row, and that no parent relies on receiving clicks that the item would now consume.

A test should display a record with offset 540, send one left click and expect the text the helpers build for 0, then send another and expect the 540 text. It should also click once, call SetDisp with a second record and expect that record's own offset, which pins down the reset. A right click, and a click before the first SetDisp, should both leave the text alone. Finally, the amount text and the active arrow should be the same before and after a tap.

@@ -2,20 +2,26 @@
  * Displays one credit transfer record in a scrolling list: the manager's avatar, the record time
  * shifted to a given offset, the chip amount and a direction arrow. The scroll list calls SetDisp
  * with a RecordData that carries the club number, the trade entry and a timezone offset in
- * minutes.
+ * minutes. Tapping the item switches the record time between that offset and UTC; every displayed
+ * record starts in its own offset.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RALVEREL
 {
-    public class LobbyClubUnionGrantCreditRecodeMemberItem : LobbyClubUnionGrantCreditRecodeScroll.Item
+    public class LobbyClubUnionGrantCreditRecodeMemberItem : LobbyClubUnionGrantCreditRecodeScroll.Item, IPointerClickHandler
     {
         [SerializeField] private UIAvatar _avatarUnionUi;
         [SerializeField] private Text _unionMemberRecordDateText;
         [SerializeField] private Text _unionMemberRecordChipsText;
         [SerializeField] private GameObject _rightArrow;
         [SerializeField] private GameObject _leftArrow;
+
+        // The record on display, kept so that a tap can format its date again.
+        private LobbyClubUnionGrantCreditRecodeScroll.RecordData _dispData;
+        private bool _isUtcDisp;
 
         public override void SetDisp(LobbyClubUnionGrantCreditRecodeScroll.RecordData data)
         {
@@ -24,7 +30,10 @@
             
             var clubNo = data.clubNo;
             var tradeData = data.data;
-            var timeZoneMinute = data.timeZoneMinute;
+
+            // A new record never inherits the UTC view chosen for the previous one.
+            _dispData = data;
+            _isUtcDisp = false;
             
             // Every avatar field is read from tradeData.manager, so that object must be non-null
             // whenever the avatar is assigned.
@@ -36,15 +45,7 @@
                 _avatarUnionUi.SetUid(tradeData.manager.user_id);
             }                
                 
-            if (_unionMemberRecordDateText)
-            {
-                // Converts the Unix date using the minute offset, formats it to seconds and then
-                // appends the matching UTC offset label.
-                _unionMemberRecordDateText.text = TimeHelpers.WithUtcOffsetLabel(
-                    TimeHelpers.ToDateTimeSecondsString(
-                        TimeHelpers.UnixToDateTimeWithOffset(tradeData.date, timeZoneMinute, true)),
-                    timeZoneMinute);
-            }
+            UpdateRecordDate();
                 
             if (_unionMemberRecordChipsText)
             {
@@ -62,5 +63,28 @@
             _rightArrow.SetActive(tradeData.trade_ty == TransferAction2.send_out);
             _leftArrow.SetActive(tradeData.trade_ty != TransferAction2.send_out);
         }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            // There is no date to switch until a record has been displayed.
+            if (_dispData == null) return;
+
+            _isUtcDisp = !_isUtcDisp;
+            UpdateRecordDate();
+        }
+
+        private void UpdateRecordDate()
+        {
+            if (!_unionMemberRecordDateText) return;
+
+            // Converts the Unix date using the minute offset (zero for the UTC view), formats it to
+            // seconds and then appends the matching UTC offset label.
+            var timeZoneMinute = _isUtcDisp ? 0 : _dispData.timeZoneMinute;
+            _unionMemberRecordDateText.text = TimeHelpers.WithUtcOffsetLabel(
+                TimeHelpers.ToDateTimeSecondsString(
+                    TimeHelpers.UnixToDateTimeWithOffset(_dispData.data.date, timeZoneMinute, true)),
+                timeZoneMinute);
+        }
     }
 }
